Waiting for a program's output misbehaves around the moment the program exits. A line that is still being read when the process ends can be missed, so WaitFor fails even though the program printed the text. When a line does arrive after the exit, WaitFor sleeps out the rest of its timeout instead of checking that line. Settle also pauses even when no more output can come. Waits should end as soon as the program's output is known to be complete. A failure for that reason should say the output has ended.

The helper collects both redirected streams into one buffer through the async line events, and WaitFor sleeps on that buffer's lock until the output since the mark contains every requested text. The trouble lies in how WaitFor decides that the program is finished. It uses `_process.HasExited` as the signal. The condition `left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_output, 200)` throws once the deadline has passed, or once the process has exited and 200 ms go by without a pulse.

Process exit and the end of output are not the same event. The async readers run on their own threads and drain the pipes after the child has gone. On a loaded machine, the last lines the program printed can reach Append well after `HasExited` turns true. Suppose a program prints "done" and exits, and the reader delivers that line 250 ms later. A WaitFor("done") call made just after the exit sees HasExited, waits 200 ms without a pulse, and throws a TimeoutException. The text the program printed was simply still on its way.

The second fault is in the same condition. If the 200 ms wait does get a pulse, `Monitor.Wait` returns true, so the whole condition is false. The code then falls through to `Monitor.Wait(_output, left)` without rechecking the buffer. After the process has exited, no further pulse is likely, so that second wait runs out the remaining time, close to 30 s with the default. Take an exited process whose final line "done" arrives during the 200 ms wait. Today the call returns "done" only after about 30 s. If the line that arrived was not the awaited text, the call throws after those 30 s, when it should have failed almost at once.

The reliable signal already reaches the class and is thrown away. The reader raises one last event with a null `Data` when its stream ends, and Append returns early on it without even pulsing. Once both the output and the error stream have delivered that null, nothing more can ever be added to the buffer. That is the exact moment a wait for missing text can fail. So I count ended streams in a new field, `_endedStreams`. It is guarded by the same lock as the buffer. A private `OutputEnded` compares it with a `StreamCount` of 2.

Append moves its null check inside the lock. A null line increments the count and any other line is appended. Both paths end in `Monitor.PulseAll`, so a sleeper wakes when a stream closes as well as when a line arrives. Counting under the lock matters, because WaitFor and Settle read the count while holding that lock. They would otherwise race with the reader threads.

WaitFor becomes a plain loop. It checks the buffer and returns if every text is present. If both streams have ended, it throws at once. If the deadline has passed, it throws. Otherwise it waits on the lock for the time left, and every return from that wait leads back to the check. No second wait can swallow a pulse any more. The first example now returns as soon as the late "done" line is appended, and the second fails as soon as the error stream also closes.

I considered keeping HasExited and only lengthening the 200 ms grace period, or rechecking after the short wait returns true. Both still guess at reader timing. A longer grace period only makes a true failure slower without making it certain. The end-of-stream events are the only thing that proves no more text is coming, so I base the decision on them. HasExited remains a public property for the callers that poll it, and Dispose still uses it.

One case gets slower. If the program under mono starts another process that inherits its pipes, the streams stay open after the program itself exits. This probably matters for the launcher. Today WaitFor would give up 200 ms after the last line. Now it keeps waiting while the pipes are open, up to the deadline. I accept that. Output from such a child can still arrive, and the old rule could have thrown while that child was still printing. The deadline still bounds the wait, so nothing hangs for ever.

For the failure messages I pull the exception text into a helper, `Missing`, which is called with the lock held. A plain timeout keeps exactly the current text: "Waited for [", the texts joined by "], [", then "]; output:" and a newline, then the whole buffer. When the streams have ended, the helper inserts " (the program's output has ended)" after the closing bracket of the texts. Someone reading a failed test can then tell a crashed or finished program from one that is still running but silent. The exception type stays TimeoutException. Callers that wait for a title with a number of seconds, or for "listening on" with 60 s, probably rely on nothing but the type, and that is unchanged.

Settle needs the same idea. It loops on 300 ms waits until the length stops changing. Once both streams have ended, it returns at once, because the output is already whole. The new pulse on a stream end creates a subtle case. If only one stream closes, the wait returns early with the length unchanged. The old loop condition would then take that as 300 ms of quiet and stop too soon. So I also remember `_endedStreams` before each wait, and the loop repeats if either the length or the ended count changed. On the next pass, the top of the loop either returns because everything has ended or starts a fresh 300 ms wait.

Some edge cases are worth checking. A wait for an empty list of texts still returns immediately, because `All` over nothing is true before any of the new checks. A text that is already in the buffer after the streams have ended is still returned, because the match check comes first. The ended count never exceeds two, since each reader sends its null once. The mark logic and the `recent` slice are unchanged. A pulse that comes from a stream end with no new line only causes one cheap extra string copy.

The comments must follow the code. The header now says that Append counts ended streams and wakes waiters on them. It also says that WaitFor fails at once when both streams end without the texts and otherwise at its deadline. The removed comment about the 200 ms rule goes, and the comment on the remaining wait now lists all its reasons for returning. The PulseAll comment mentions stream ends as well.

A test for this should start a program that prints a known line and exits at once. WaitFor for that line must succeed, and well before the deadline. A second test waits for text the program never prints. It should get a TimeoutException whose message contains "the program's output has ended", soon after exit rather than after the full timeout. A third test runs Settle on an exited program and checks that it returns without the 300 ms pause.

@@ -1,10 +1,12 @@
 /*
  * Runs an executable under mono with standard input, output and error redirected, and collects
  * both output streams line by line into one shared buffer. Append, running on the reader threads,
- * adds each line under a lock on that buffer and pulses any waiting thread; WaitFor and Settle
- * hold the same lock and sleep on it, so they wake as soon as a line arrives. Mark sets where
- * WaitFor starts looking, so calling Mark before an action makes WaitFor match only what that
- * action printed. Dispose kills a process that is still running.
+ * adds each line under a lock on that buffer and pulses any waiting thread; it also counts the
+ * streams that have reached their end, so waiting threads learn when no more output can come.
+ * WaitFor and Settle hold the same lock and sleep on it, so they wake as soon as a line arrives or
+ * a stream ends. Mark sets where WaitFor starts looking, so calling Mark before an action makes
+ * WaitFor match only what that action printed. WaitFor fails at once when both streams have ended
+ * without the texts, and otherwise at its deadline. Dispose kills a process that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// Offset in _output where WaitFor's search starts; 0 until Mark is first called.
         /// </summary>
         int _mark;
+        /// <summary>
+        /// Number of redirected streams (output and error) whose reader has reported the end of
+        /// the stream; guarded by the lock on _output like the buffer itself.
+        /// </summary>
+        int _endedStreams;
+        const int StreamCount = 2;
+
+        // True once both streams have ended, so nothing more can be added to the buffer; read it
+        // only while holding the lock on _output.
+        bool OutputEnded => _endedStreams == StreamCount;
 
         public Program(string exe, string arguments, IDictionary<string, string> environment)
         {
@@ -51,15 +63,20 @@
 
         void Append(string line)
         {
-            // A null line marks the end of that stream and adds nothing.
-            if (line == null)
-            {
-                return;
-            }
             lock (_output)
             {
-                _output.AppendLine(line);
-                // Wakes every thread sleeping in WaitFor or Settle so it can check the new output.
+                // A null line marks the end of that stream and adds nothing to the buffer; it is
+                // counted, so waiting threads can tell when no more output will come.
+                if (line == null)
+                {
+                    _endedStreams++;
+                }
+                else
+                {
+                    _output.AppendLine(line);
+                }
+                // Wakes every thread sleeping in WaitFor or Settle so it can check the new output
+                // or the end of a stream.
                 Monitor.PulseAll(_output);
             }
         }
@@ -102,16 +119,22 @@
                     {
                         return recent;
                     }
+                    // Once both streams have ended nothing more can arrive, so the texts will
+                    // never show up and the wait fails at once. A process that has exited but
+                    // whose streams are still being read is not enough: lines it printed before
+                    // exiting may still be on their way, so the wait goes on for them.
+                    if (OutputEnded)
+                    {
+                        throw Missing(texts, "the program's output has ended");
+                    }
                     TimeSpan left = end - DateTime.UtcNow;
-                    // The wait ends with a timeout once the deadline has passed, or, when the
-                    // process has exited, as soon as 200 ms go by with no new line, instead of
-                    // waiting out the full 30 seconds.
-                    if (left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_output, 200))
+                    if (left <= TimeSpan.Zero)
                     {
-                        throw new TimeoutException("Waited for [" + string.Join("], [", texts) + "]; output:\n" + _output);
+                        throw Missing(texts, null);
                     }
                     // Wait releases the lock while sleeping, which lets Append add lines; it
-                    // returns on a pulse or when the time left runs out.
+                    // returns on a pulse for a line or the end of a stream, or when the time left
+                    // runs out, and every return goes back to checking the output.
                     Monitor.Wait(_output, left);
                 }
             }
@@ -123,15 +146,32 @@
             lock (_output)
             {
                 int length;
+                int ended;
                 do
                 {
+                    // Once both streams have ended nothing more can be printed, so the output is
+                    // already whole.
+                    if (OutputEnded)
+                    {
+                        return;
+                    }
                     length = _output.Length;
-                    // A line arriving ends this wait early and changes the length, so the loop
-                    // repeats; it ends only after 300 ms pass with no new output.
+                    ended = _endedStreams;
+                    // A line arriving or a stream ending ends this wait early and changes the
+                    // length or the count of ended streams, so the loop repeats; it ends only
+                    // after 300 ms pass with nothing new.
                     Monitor.Wait(_output, 300);
                 }
-                while (_output.Length != length);
+                while (_output.Length != length || _endedStreams != ended);
             }
+        }
+
+        // Builds the failure for a WaitFor whose texts did not appear, naming the reason when
+        // there is one; called with the lock on _output held.
+        TimeoutException Missing(string[] texts, string reason)
+        {
+            string why = reason == null ? "" : " (" + reason + ")";
+            return new TimeoutException("Waited for [" + string.Join("], [", texts) + "]" + why + "; output:\n" + _output);
         }
 
         public void Dispose()
